The transactions screen for a card lists each logged transaction, and the text that gets copied holds one line per transaction. Nowhere does it say how much was spent in total. Anyone who wants that figure has to add up the lines by hand, and a card used abroad mixes currencies in the same list. I'd like the view model to give a total for each currency the card was used in. I'd also like an opt-in way for the copied list to end with those totals. With the option off, the copied text must stay exactly as it is today.

The view model loads every stored transaction, keeps the ones whose Card equals ItemId, and exposes them as Transactions. It then raises a change notification for TransactionsData. That getter walks Transactions and, for each item, writes the time, a tab, the amount formatted with "0.00", a space, the currency and CRLF. Nothing in it sums anything. The only textual view of the data is a flat list. A page that wants a "you spent X" line, or a user copying the list into a message, has to do the arithmetic themselves.

I want a second read-only string, TotalsData, beside TransactionsData and in the same plain-text style. It has one line per currency. Each line is the word "Total", a tab, the summed amount to two decimals, a space and the currency, ending in CRLF. Keeping the shape parallel to the transaction lines means a label bound to it, or a copy of it, looks consistent with the list above. Currencies are kept apart on purpose. Adding USD and EUR amounts together would give a meaningless number, and the view model has no exchange rates to convert with.

The getter keeps the order in which each currency first appears in Transactions. A Dictionary alone does not promise an enumeration order, so I keep a List of currency keys next to a Dictionary of running totals. That needs System.Collections.Generic, which the file does not import yet. For the arithmetic I convert each Amount with Convert.ToDecimal and add in decimal, then let the "0.00" format do the rounding at the end. This way many small amounts do not pick up binary floating-point drift before they are printed. Convert.ToDecimal accepts whatever numeric type Amount probably is. I don't have to assume double or decimal.

The currency key needs similar care. The existing format string tolerates a null currency because "{1}" prints nothing for null, but a null Dictionary key throws. I take the key from Convert.ToString(item.Currency) and fall back to string.Empty. That works whether Currency is a string or some other type. It also groups null-currency amounts under an empty key, and the total line for them then prints with nothing after the space, just as the transaction lines do today.

For the option, I add a bool IncludeTotals that is false by default. When it is true, TransactionsData appends TotalsData after its last transaction line. I considered changing TransactionsData to always end with totals, but that would change the text that today's copy produces, and the request is to keep that text identical unless asked. A separate property alone, without the flag, would leave a page that copies TransactionsData through CopyCommand with no way to copy the totals in one go short of building the string in the view. The setter returns early when the value does not change. Otherwise it notifies both IncludeTotals and TransactionsData, because the latter's text depends on the flag.

Notifications also have to cover the load. After filling Transactions, the load command already calls OnPropertyChanged for TransactionsData. I add the same call for TotalsData right after it. If the load throws partway, neither notification fires, which is how TransactionsData behaves today. I am leaving the swallowed exception and the finally that resets IsBusy untouched, since neither belongs to this feature.

Some comments need mending. The file's header describes what the load notifies, so it has to mention TotalsData and the effect of IncludeTotals. The summary on TransactionsData says an empty list gives an empty string. That stays true with the flag on, because TotalsData is also empty for an empty list, but the summary should say that the totals follow the transaction lines when the flag is set. Callers that create the view model, await Init and call OnAppearing are unaffected. They touch none of the new members, and the default flag value keeps TransactionsData as it is.

Take a card with three transactions: 9.5 USD, 1.25 USD and 20 EUR, in that order. Today TransactionsData is three lines ending "9.50 USD", "1.25 USD" and "20.00 EUR", and there is no total anywhere. With the change, TotalsData is "Total\t10.75 USD\r\nTotal\t20.00 EUR\r\n". TransactionsData is still those same three lines while IncludeTotals is false. Once it is set to true, the same three lines are followed by the two total lines, five lines in all. For a card with no matching transactions, TotalsData and TransactionsData are both empty strings, whatever the flag says.

A test should pin down a few things. Totals stay separate per currency and follow first-appearance order. The sum is taken before rounding, so 0.004 plus 0.004 of one currency prints 0.01 and not 0.00. TransactionsData is byte-for-byte unchanged with the flag off. Toggling the flag raises a change for TransactionsData, and setting it to its current value raises nothing. A transaction with a null currency should not throw. Instead it contributes a total line with an empty currency.

One limit is that the totals reflect only what Transactions holds, which is the card's filtered list, and they are recomputed on every read, like TransactionsData. For the handful of transactions a single card logs, that costs nothing worth caching, and it avoids a stored total falling out of step with the collection.

@@ -1,7 +1,9 @@
 /*
  * Shows the logged transactions of the one card whose number is in ItemId. Init loads that card,
  * and LoadTransactionsCommand fills Transactions by filtering every stored transaction on that
- * number. It then notifies TransactionsData, a plain-text summary built from the filtered list.
+ * number. It then notifies TransactionsData, a plain-text summary built from the filtered list,
+ * and TotalsData, one summed line per currency. When IncludeTotals is set, TransactionsData
+ * ends with those totals as well.
  * ItemId must be set before Init or the load command runs.
  */
 using CreditCardReader2.Droid.Services;
@@ -10,6 +12,7 @@
 using CreditCardReader2.Services;
 using CreditCardReader2.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -87,6 +90,7 @@
                         Transactions.Add(item);
                 }
                 OnPropertyChanged(nameof(TransactionsData));
+                OnPropertyChanged(nameof(TotalsData));
             }
             catch (Exception)
             {
@@ -100,7 +104,8 @@
         /// <summary>
         /// Produces one line per transaction: the time, a tab, then the amount to two decimals and
         /// the currency, ending in CRLF. For example, Amount 9.5 with USD gives "&lt;time&gt;\t9.50
-        /// USD\r\n". An empty list gives an empty string.
+        /// USD\r\n". An empty list gives an empty string. When IncludeTotals is true, the lines of
+        /// TotalsData follow the last transaction line.
         /// </summary>
         public string TransactionsData
         {
@@ -113,6 +118,60 @@
                     str += string.Format("{0:0.00} {1}\r\n", item.Amount, item.Currency);
                 }
 
+                if (IncludeTotals)
+                    str += TotalsData;
+
+                return str;
+            }
+        }
+
+        bool includeTotals;
+        /// <summary>
+        /// When true, TransactionsData ends with the per-currency totals from TotalsData, so a
+        /// single copy carries both. Off by default.
+        /// </summary>
+        public bool IncludeTotals
+        {
+            get => includeTotals;
+            set
+            {
+                if (includeTotals == value)
+                    return;
+                includeTotals = value;
+                OnPropertyChanged(nameof(IncludeTotals));
+                OnPropertyChanged(nameof(TransactionsData));
+            }
+        }
+
+        /// <summary>
+        /// Produces one line per currency, in the order each currency first appears in
+        /// Transactions: "Total", a tab, then the summed amount to two decimals and the currency,
+        /// ending in CRLF. For example, 9.5 USD and 1.25 USD give "Total\t10.75 USD\r\n". An empty
+        /// list gives an empty string.
+        /// </summary>
+        public string TotalsData
+        {
+            get
+            {
+                var currencies = new List<string>();
+                var totals = new Dictionary<string, decimal>();
+                foreach (var item in Transactions)
+                {
+                    var currency = Convert.ToString(item.Currency) ?? string.Empty;
+                    if (!totals.ContainsKey(currency))
+                    {
+                        currencies.Add(currency);
+                        totals[currency] = 0m;
+                    }
+                    totals[currency] += Convert.ToDecimal(item.Amount);
+                }
+
+                var str = string.Empty;
+                foreach (var currency in currencies)
+                {
+                    str += string.Format("Total\t{0:0.00} {1}\r\n", totals[currency], currency);
+                }
+
                 return str;
             }
         }
